The metric pipeline is covered by one large test that builds the model, runs the three visitors and then checks totals, transferred metric values and disharmonies in a single method. The first failing assertion hides every check after it, so a broken totals stage leaves the transfer and disharmony stages untested. The fixture also has parts that nothing checks: the inner namespace's own totals, and the values of the Sub class and its method. The pipeline stages should be checked as separate tests on the same fixture, and those unchecked parts should be covered as well.

Today a single fact does everything. It clears the metric definition factory, registers the definitions, builds a code model with an outer namespace A holding an inner namespace B, adds Brain, Sub, Data, AlmostData and an interface I, and runs CalculateMetricsVisitor, TransferMetricsVisitor and DisharmonyVisitor in that order. Then come three comment-separated groups of assertions: totals, transferred values and disharmonies.

Those three groups test three different stages, but xUnit stops a fact at its first failing assertion. If, say, the root class count of the outer namespace came out wrong, the run would report that one line and say nothing about whether the brain method detection still works. The groups are already marked off by comments, which makes them natural separate facts.

The fixture is also richer than what is checked. The inner namespace's totals are asserted only for interfaces. Sub has one method, flatMethod, with 100 lines and complexity 9, yet no metric of Sub or of flatMethod is checked apart from its not being a brain method. Those values are cheap to pin down because they follow directly from the fixture.

I considered just adding the missing assertions to the existing method. That keeps the masking problem and makes the method longer. I also considered turning the locals into fields set in a constructor, which xUnit runs anew for each fact. That would work, but it would mean rewriting every variable reference. Instead I turn the setup part into a private static builder that returns a small sealed holder class with the model, the system, both namespaces, the four classes and the three methods. Each fact calls the builder and copies what it needs into locals with the old names, so the existing assertion lines stay exactly as they are. Every check survives unchanged. None is loosened.

Rebuilding per fact is safe. The builder still starts with ClearFactory and new MetricDefinitions, so each fact gets fresh metric definitions. The class stays in the "CodeModel" collection, so the facts do not run in parallel with other tests that touch the shared factory. The comment about the visitors running in order stays next to the three visitor calls in the builder, where it still holds.

There are three facts. PipelineGivesTotals holds the totals group. PipelineTransfersTotalsToMetricValues holds the transferred values. PipelineFindsDisharmonies holds the disharmony checks. I use a field named SystemNode rather than System on the holder, so it cannot be confused with the System namespace.

For the inner namespace, the new totals follow from the fixture. It holds Data and AlmostData. The interface I is not a class, which the existing outer count of 4 already shows: Brain, Sub, Data and AlmostData. So the inner class count is 2, and its method count is 0. Both classes derive from the stub Object and have no subclasses, so both are root classes: 2 root classes with a height sum of 0. Since the outer totals include the inner namespace, as the existing comment says, the outer interface count should be 1, and so should the system's. Those two assertions check that interface counts roll upwards the way class and method counts already do.

For transferred values, Sub has exactly one method. Its WMC is the sum of complexities, 9, which matches how Brain's WMC of 7 comes from 3 + 4. Its AMW is that sum divided by one method, 9. Its LOC is the sum of method lines, 100, as Brain's 131 is 66 + 65. On the method side, almostBrain's CC should read 4 and flatMethod's 9, mirroring the existing check that brainMethod's CC is 3. The inner namespace's TNORC should be 2, beside the existing outer value of 3.

As a worked example, take Sub. Today the only statement about it is that HasBrainMethods(sub) is false. If the transfer visitor wrongly summed complexity over the inheritance chain, Sub's WMC would come out 16 (9 plus Brain's 7), and no current assertion would notice. With the new checks, WMC must be 9, so that fault fails the transfer fact, while the totals and disharmony facts still run and report on their own. Likewise, if interfaces were counted only in their own namespace, outer would report 0 interfaces. The old test could not see that. The new totals fact fails on it while the other facts pass.

For disharmonies, Sub has no public fields, so it must not be a data class. Since it has no brain method, its NOBM should be 0, beside Brain's existing 1. I put these two checks after the existing data class checks, just before the final HasMethodDisharmony check of the disharmony fact. I deliberately leave out HasMethodDisharmony for Sub. Whether a nesting of 4 with complexity 9 counts as some other method disharmony depends on rules in DisharmonyUtility that this fixture does not isolate, and guessing there would make the test brittle. I also leave out AMW for Data and AlmostData, because with no methods the average is a division by zero, and pinning that value is a separate decision.

One more thing to watch is unused locals. Each fact copies only the parts it uses: the totals fact takes the model, system and namespaces; the transfer fact adds Brain, Sub and the three methods; the disharmony fact takes the four classes and three methods. The holder's fields are public and set in an object initializer, so they are never read unassigned.

After this, each stage of the pipeline has its own fact with a clear name. A fault in one stage no longer hides results from the others. The inner namespace, Sub and flatMethod are covered by values that come straight from their construction.

@@ -41,8 +41,23 @@
             return type;
         }
 
-        [Fact]
-        public void PipelineGivesTotalsTransfersMetricsAndFindsDisharmonies()
+        /// <summary>
+        /// The parts of the model that the facts below check, after all three visitors ran.
+        /// </summary>
+        private sealed class Pipeline
+        {
+            public CodeModel Model;
+            public SystemDefinition SystemNode;
+            public NamespaceDefinition Outer, Inner;
+            public TypeDefinition Brain, Sub, Data, AlmostData;
+            public MethodDefinition BrainMethod, AlmostBrain, FlatMethod;
+        }
+
+        /// <summary>
+        /// Builds the model afresh and runs the visitors, so every fact starts from the same
+        /// state and a failure in one stage does not hide the checks of the others.
+        /// </summary>
+        private static Pipeline BuildAndRunPipeline()
         {
             MetricDefinitionFactory.GetFactory().ClearFactory();
             new MetricDefinitions();
@@ -75,6 +90,21 @@
             new CalculateMetricsVisitor().Visit(model);
             new TransferMetricsVisitor().Visit(model);
             new DisharmonyVisitor(new DisharmonyConfig { ClassHighThreshold = 130, CyclomaticComplexityPerMethodHigh = 3f, Few = 4, Serveral = 5, Many = 12, High = 122 }).Visit(model);
+            return new Pipeline
+            {
+                Model = model, SystemNode = system, Outer = outer, Inner = inner,
+                Brain = brain, Sub = sub, Data = data, AlmostData = almostData,
+                BrainMethod = brainMethod, AlmostBrain = almostBrain, FlatMethod = flatMethod
+            };
+        }
+
+        [Fact]
+        public void PipelineGivesTotals()
+        {
+            Pipeline p = BuildAndRunPipeline();
+            CodeModel model = p.Model;
+            SystemDefinition system = p.SystemNode;
+            NamespaceDefinition outer = p.Outer, inner = p.Inner;
 
             // totals: the outer namespace holds the inner one
             Assert.Equal(4, outer.Totals.TotalNumberOfClasses);
@@ -84,11 +114,30 @@
             Assert.Equal(3, outer.Totals.TotalNumberOfRootClasses);
             Assert.Equal(1, outer.Totals.TotalSumOfHeightOfInheritanceOfRootClasses);
             Assert.Equal(1, inner.Totals.TotalNumberOfInterfaces);
+            // The inner namespace holds only Data and AlmostData, both root classes without
+            // subclasses, and no methods; its interface also counts for the outer namespace.
+            Assert.Equal(2, inner.Totals.TotalNumberOfClasses);
+            Assert.Equal(0, inner.Totals.TotalNumberOfMethods);
+            Assert.Equal(2, inner.Totals.TotalNumberOfRootClasses);
+            Assert.Equal(0, inner.Totals.TotalSumOfHeightOfInheritanceOfRootClasses);
+            Assert.Equal(1, outer.Totals.TotalNumberOfInterfaces);
             Assert.Equal(4, system.TotalNumberOfClasses);
             Assert.Equal(3, system.Totals.TotalNumberOfMethods);
+            Assert.Equal(1, system.Totals.TotalNumberOfInterfaces);
             // Total complexity is 3 + 4 + 9 = 16.
             Assert.Equal(16, system.Totals.TotalComplexity);
             Assert.Equal(16, model.Totals.TotalComplexityOfCodeModel);
+        }
+
+        [Fact]
+        public void PipelineTransfersTotalsToMetricValues()
+        {
+            Pipeline p = BuildAndRunPipeline();
+            CodeModel model = p.Model;
+            SystemDefinition system = p.SystemNode;
+            NamespaceDefinition outer = p.Outer, inner = p.Inner;
+            TypeDefinition brain = p.Brain, sub = p.Sub;
+            MethodDefinition brainMethod = p.BrainMethod, almostBrain = p.AlmostBrain, flatMethod = p.FlatMethod;
 
             // transferred values
             Assert.Equal(4, system.GetFloatMetricValue("TNOC"));
@@ -99,6 +148,22 @@
             Assert.Equal(131, brain.GetFloatMetricValue("LOC"));
             Assert.Equal(3, brainMethod.GetFloatMetricValue("CC"));
             Assert.Equal(16, model.GetFloatMetricValue("TC"));
+            Assert.Equal(2, inner.GetFloatMetricValue("TNORC"));
+            // Sub has the single method flatMethod, so its sums and its average are all that
+            // method's values.
+            Assert.Equal(9, sub.GetFloatMetricValue("WMC"));
+            Assert.Equal(9f, sub.GetFloatMetricValue("AMW"));
+            Assert.Equal(100, sub.GetFloatMetricValue("LOC"));
+            Assert.Equal(4, almostBrain.GetFloatMetricValue("CC"));
+            Assert.Equal(9, flatMethod.GetFloatMetricValue("CC"));
+        }
+
+        [Fact]
+        public void PipelineFindsDisharmonies()
+        {
+            Pipeline p = BuildAndRunPipeline();
+            TypeDefinition brain = p.Brain, sub = p.Sub, data = p.Data, almostData = p.AlmostData;
+            MethodDefinition brainMethod = p.BrainMethod, almostBrain = p.AlmostBrain, flatMethod = p.FlatMethod;
 
             // disharmonies
             Assert.True(DisharmonyUtility.IsBrainMethod(brainMethod));
@@ -110,6 +175,9 @@
             Assert.True(DisharmonyUtility.IsDataClass(data));
             Assert.False(DisharmonyUtility.IsDataClass(almostData));
             Assert.False(DisharmonyUtility.IsDataClass(brain));
+            // Sub has no public fields and no brain method.
+            Assert.False(DisharmonyUtility.IsDataClass(sub));
+            Assert.Equal(0, sub.GetFloatMetricValue("NOBM"));
             Assert.True(DisharmonyUtility.HasMethodDisharmony(brain));
         }
     }
